The B2B shipping bill screen spells out the rebuilding of its displayed list three times: when text is typed in the bill-number box, when the clear button is tapped, and when Delete is released in the box. Each copy repeats the same check for a completed load, the same clear and refill, and the same redraw, so the small difference in what each one matches is hard to see and easy to break. Make the rebuilding exist once, with each trigger stating only which bills it keeps. What users see after each action must stay exactly as it is.

The bill screen keeps two lists: oldList, which holds everything from the last load, and list, which is what the rows show. Three user actions rebuild the second from the first, and each does it with its own code. The typing handler, the clear button and the Delete branch in OnKeyUp all test list for null, clear it, walk oldList by index, add some or all of the bills, and call NotifyDataSetChanged on the adapter.

The only thing that really differs between them is which bills survive. Typing keeps a bill when billid or SyncBillId contains the text. The clear button keeps every bill. Delete keeps a bill when billid alone contains the remaining text. That one distinguishing condition sits several levels deep in otherwise identical scaffolding, and a reader has to compare the loops closely to notice that Delete ignores SyncBillId.

The cost shows up as soon as the refill has to change. A different redraw call or a different rule for the time before the first load would have to be repeated in three places, and missing one would leave the screen behaving differently depending on which control the user touched. Nothing is wrong with the results today, so my aim is purely to give the shared steps one home and leave the results alone.

I put the shared steps in a method called ShowBills, which takes a condition on a bill. It returns at once if list is null, otherwise clears list, adds each bill from oldList that satisfies the condition, and notifies the adapter. Each caller then says only what it keeps, and the clear button passes a condition that is always true. A plain Func from the standard library is enough for that; a dedicated delegate type would only add a name to learn.

A tempting alternative is a method that takes the search text and does the matching itself. That would force typing and Delete onto one rule, or need an extra flag to say whether SyncBillId counts. Merging the rules may be what someone wants one day, but it changes which rows appear after Delete, and that is a decision about behaviour and not a tidying step. Passing the condition keeps both rules visible at their call sites, where the difference can be questioned later.

Take two loaded bills as an example: one with billid AB1234 and SyncBillId S77, the other with billid CD5678 and SyncBillId X123. Typing 123 under the present code keeps both, the first through its billid and the second through its SyncBillId. Under the new code the typing handler passes that same pair of Contains checks, so both are kept again, in the same order, because ShowBills also walks oldList from the front.

Now suppose Delete is released while the box is focused and holds 12. The present branch tests billid only, so AB1234 stays and CD5678 goes, even though X123 contains 12. The new branch passes the billid check alone and gives the same single row. If the box is empty at that moment, every billid contains the empty string, so both bills come back in either version. The existing comment above that branch describes this correctly and can stand as it is.

Empty text in the typing handler needs care, because it does not mean the same as it does for Delete. Today that handler does nothing when the text is empty, leaving whatever is currently shown. I keep the IsNullOrEmpty test in the handler, outside ShowBills, so the shared method never has to know about it. Moving it inside would break the Delete case, which relies on an empty search matching everything.

The null check on list is the other edge. The handlers are attached after GetData is called, and list stays null until a response succeeds, so a user can type or tap clear before there is anything to filter. With the check inside ShowBills, all three triggers are covered by one guard. The typing handler now reads the text into a local before that guard is reached, which has no effect of its own. The comment in InitView says that the handlers do the checking, so I reword it to name ShowBills.

I refill the existing list and do not build a new one, because the adapter is only told that its data changed and is not given a new source. Assigning a filtered copy to list would most likely leave the rows showing the old instance. I also choose a simple foreach over a LINQ query: the bills are still tested and added one by one, just as the index loops do, and the method reads like the code around it. Swapping the index for foreach is safe because only list is modified during the walk, never oldList.

In OnKeyUp, once the loop is gone, the nested tests for focus and for Keycode.Del guard a single call, so I join them into one condition. The order of the tests stays, and the base call after them still runs for every key and still supplies the return value. I know that a packing test opens B2BFHActivity by its class name under the label B2B发货; nothing here touches the name or the way the screen is opened, so that keeps working.

If tests are added for this, they should pin the differences and not just the common path. With the two bills above, typing 123 should show both, Delete with 12 left should show only AB1234, and clear should show both in loaded order. Emptying the box by text change alone should leave the shown rows as they were. One more case should type, clear and delete before any load has finished and expect no exception, since that guard now lives in a single spot that all three triggers depend on.

@@ -78,29 +78,19 @@
             rl_chuku_b2bfh.SetOnPullListener(this);
             myEt_danhao = FindViewById<MyEditTextView>(Resource.Id.et_chuku_b2bfh_danhao);
 
-            // The load starts before the filter handlers are attached; the handlers check list for
+            // The load starts before the filter handlers are attached; ShowBills checks list for
             // null because it stays null until the first successful response.
             GetData();
             lv_chuku_b2bfh.ItemClick += lv_chuku_b2bfh_ItemClick;
             myEt_danhao.Et_myedittext.AfterTextChanged += delegate (object sender, Android.Text.AfterTextChangedEventArgs e)
             {
-                if (list != null)
+                string text = e.Editable.ToString();
+                // Non-empty text keeps bills whose billid or SyncBillId contains it as a
+                // case-sensitive substring, e.g. typing 123 keeps bill AB1234; empty text
+                // leaves the current list as it is.
+                if (!string.IsNullOrEmpty(text))
                 {
-                    // Non-empty text keeps bills whose billid or SyncBillId contains it as a
-                    // case-sensitive substring, e.g. typing 123 keeps bill AB1234; empty text
-                    // leaves the current list as it is.
-                    if (!string.IsNullOrEmpty(e.Editable.ToString()))
-                    {
-                        list.Clear();
-                        for (int j = 0; j < oldList.Count; j++)
-                        {
-                            if (oldList[j].billid.Contains(e.Editable.ToString()) || oldList[j].SyncBillId.Contains(e.Editable.ToString()))
-                            {
-                                list.Add(oldList[j]);
-                            }
-                        }
-                        adapter.NotifyDataSetChanged();
-                    }
+                    ShowBills(bill => bill.billid.Contains(text) || bill.SyncBillId.Contains(text));
                 }
             };
 
@@ -110,15 +100,7 @@
             {
                 myEt_danhao.Et_myedittext.Text = string.Empty;
                 myEt_danhao.Iv_clearContent.Visibility = ViewStates.Invisible;
-                if (list != null)
-                {
-                    list.Clear();
-                    for (int j = 0; j < oldList.Count; j++)
-                    {
-                        list.Add(oldList[j]);
-                    }
-                    adapter.NotifyDataSetChanged();
-                }
+                ShowBills(bill => true);
             };
         }
 
@@ -230,6 +212,28 @@
                 dialog.CloseDialog();
             }
         }
+
+        /// <summary>
+        /// Refills list in place with the bills of oldList that match, in their loaded order, and
+        /// redraws. Does nothing before the first successful load.
+        /// </summary>
+        void ShowBills(Func<B2BFHBillListInfo, bool> match)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            list.Clear();
+            foreach (B2BFHBillListInfo bill in oldList)
+            {
+                if (match(bill))
+                {
+                    list.Add(bill);
+                }
+            }
+            adapter.NotifyDataSetChanged();
+        }
+
         private void lv_chuku_b2bfh_ItemClick(object sender, ItemClickEventArgs e)
         {
             // e.Position indexes the filtered list, so the bill taken is the one shown in the
@@ -273,23 +277,9 @@
             // Delete in the search box re-filters from oldList by billid only, using the shortened
             // text; deleting the last character leaves empty text, which every billid contains, so
             // all bills come back.
-            if (myEt_danhao.IsFocused)
-            {
-                if (keyCode == Keycode.Del)
-                {
-                    if (list != null)
-                    {
-                        list.Clear();
-                        for (int j = 0; j < oldList.Count; j++)
-                        {
-                            if (oldList[j].billid.Contains(myEt_danhao.Content_text.ToString()))
-                            {
-                                list.Add(oldList[j]);
-                            }
-                        }
-                        adapter.NotifyDataSetChanged();
-                    }
-                }
+            if (myEt_danhao.IsFocused && keyCode == Keycode.Del)
+            {
+                ShowBills(bill => bill.billid.Contains(myEt_danhao.Content_text.ToString()));
             }
             return base.OnKeyUp(keyCode, e);
         }
